Both meter tests in the standards tests repeat the same connect sequence: click Connect, wait for the initial meter commands to finish, detach the handler, assert the connection and then pick a tab by its text. The copies have already drifted in their comments, and any change to the connect wait would have to be made twice. The sequence should exist once, with unchanged behaviour in both tests.

Both meter tests open their `RunProgram` callback with the same steps. Each takes the "Configuration" container and sets a local `fFinished` flag from a `MainFormInitialCmdsFinishedDelegate` attached to `CSharedObjects.MainFormInitialCmdsFinished`. It clicks "buttonItemConnect" and pumps with `MainFormTests.PumpUntil(() => fFinished, 20000)`. It then detaches the handler, asserts "not connected" and selects a tab of the single DotNetBar `TabControl` by its text. Only the tab text differs: "Safety Standards" in the refused-standard test and "User Standards" in the user-standard test. The copy in the safety test explains why the handler is removed before the assert. The copy in the user test has no such comment. This is the drift I want to remove, and a future change to the timeout or the event handling would otherwise have to be found and repeated by hand.

I will move the sequence into one private static method of the test class. It takes the `MainForm` and the tab text and returns the configuration container. Both tests keep using `Config` afterwards: the safety test clicks "buttonItemSendToDevice" on it, and the user test reads `Config.SelectedTaskView`. Returning the container keeps those lines untouched. I considered putting the helper in `MainFormTests`, because it already offers `Container`, `ToolBarItem` and `PumpUntil`. But that class lives in another file, and this change should stay inside this one. Splitting the helper in two, with connect separate from tab selection, is possible too. Both callers always do both steps in the same order, though, so one call is simpler.

The behaviour has to stay exactly as it is. The handler is still detached before `Assert.True(fConnected, "not connected")`, so a failed wait does not leave a closure on the static event that later tests in the "MainForm" collection would fire. The 20000 ms limit, the assert message and the `Single` lookups stay as they are. If the tab text is missing or appears twice, `Single` still throws inside the callback, just as it does now. Because the helper runs inside the `RunProgram` delegate, on the same thread as before, the message pumping is unaffected. Capturing `fFinished` in a lambda inside the helper works the same way as capturing it inside the delegate.

Take the safety test as an example. Today its callback connects, waits up to 20000 ms and selects "Safety Standards", then pads `m_lSafetyStandards` to 21 entries. With the helper, `ConnectAndSelectTab(Form, "Safety Standards")` does the same three steps and hands back the same container, and the padding follows unchanged. The user test calls it with "User Standards", after which `labelUserStndDeviceValue` is polled for "USER 10 V per m" exactly as before.

The comment about detaching the handler moves into the helper's summary, so the explanation now covers both callers. The misindented summary of the user test stays where it is, and the helper is placed just before it. No check is dropped or loosened, and the assertions the tests make after connecting do not change.

@@ -145,19 +145,7 @@
 				{
 					MainFormTests.RunProgram(delegate(MainForm Form)
 					{
-						TaskViewContainerBase Config = MainFormTests.Container(Form, "Configuration");
-						bool fFinished = false;
-						// The MainFormInitialCmdsFinished event sets the flag. The handler is
-						// removed before the assert, so it is detached whether or not the wait
-						// succeeded.
-						MainFormInitialCmdsFinishedDelegate Finished = delegate { fFinished = true; };
-						CSharedObjects.MainFormInitialCmdsFinished += Finished;
-						((Button)MainFormTests.ToolBarItem(Config, "buttonItemConnect")).PerformClick();
-						bool fConnected = MainFormTests.PumpUntil(() => fFinished, 20000);
-						CSharedObjects.MainFormInitialCmdsFinished -= Finished;
-						Assert.True(fConnected, "not connected");
-						DevComponents.DotNetBar.TabControl Tabs = Config.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
-						Tabs.SelectedTab = Tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Single(t => t.Text == "Safety Standards");
+						TaskViewContainerBase Config = ConnectAndSelectTab(Form, "Safety Standards");
 						// one standard more than the meter keeps (20)
 						var Stnds = (System.Collections.Generic.List<CStandardSRM>)SafetyList.GetValue(null);
 						// Repeats the first standard while the list holds 20 or fewer entries, so
@@ -196,6 +184,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks Connect in the configuration container, pumps messages until the initial meter
+		/// commands have finished and selects the tab with the given text. The
+		/// MainFormInitialCmdsFinished handler is removed before the assert, so it is detached
+		/// whether or not the wait succeeded.
+		/// </summary>
+		private static TaskViewContainerBase ConnectAndSelectTab(MainForm Form, string strTab)
+		{
+			TaskViewContainerBase Config = MainFormTests.Container(Form, "Configuration");
+			bool fFinished = false;
+			MainFormInitialCmdsFinishedDelegate Finished = delegate { fFinished = true; };
+			CSharedObjects.MainFormInitialCmdsFinished += Finished;
+			((Button)MainFormTests.ToolBarItem(Config, "buttonItemConnect")).PerformClick();
+			bool fConnected = MainFormTests.PumpUntil(() => fFinished, 20000);
+			CSharedObjects.MainFormInitialCmdsFinished -= Finished;
+			Assert.True(fConnected, "not connected");
+			DevComponents.DotNetBar.TabControl Tabs = Config.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
+			Tabs.SelectedTab = Tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Single(t => t.Text == strTab);
+			return Config;
+		}
+
 			/// <summary>
 			/// Starts the program with one user standard file in the standards directory and no
 			/// settings file. It checks that the view lists the standard and that the meter's user
@@ -233,16 +242,7 @@
 					CApplicationSettings.LastSuccessfulCOMPort = Device.PortName;
 					MainFormTests.RunProgram(delegate(MainForm Form)
 					{
-						TaskViewContainerBase Config = MainFormTests.Container(Form, "Configuration");
-						bool fFinished = false;
-						MainFormInitialCmdsFinishedDelegate Finished = delegate { fFinished = true; };
-						CSharedObjects.MainFormInitialCmdsFinished += Finished;
-						((Button)MainFormTests.ToolBarItem(Config, "buttonItemConnect")).PerformClick();
-						bool fConnected = MainFormTests.PumpUntil(() => fFinished, 20000);
-						CSharedObjects.MainFormInitialCmdsFinished -= Finished;
-						Assert.True(fConnected, "not connected");
-						DevComponents.DotNetBar.TabControl Tabs = Config.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
-						Tabs.SelectedTab = Tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Single(t => t.Text == "User Standards");
+						TaskViewContainerBase Config = ConnectAndSelectTab(Form, "User Standards");
 						// The label first shows the user standard already in the meter, then the
 						// name of the one just sent.
 						Control Device550 = Config.SelectedTaskView.Controls.Find("labelUserStndDeviceValue", true)[0];
